The tolerant JSON readers handle one value per field only. When Alpaca sends a field as an array of numbers or strings, they give back just the fallback or null, so any code that wants the entries has to walk the array itself and repeat the rules for numeric strings and nulls.

Please let callers read a whole array field as text, decimal, double or integer values under the same rules. An unreadable entry must keep its place, because arrays sent side by side are matched by index. A missing or non-array field should read as empty. Existing single-value reads must not change.

The readers in this class all have the same shape: look up a property by name, then turn the one element found into a value. The class comment sets the rules for that second step. A numeric field may arrive as a number or as a numeric string, and a missing, null or unparseable value becomes the fallback. Those rules are the whole point of the class, and today they can only be reached through an object and a property name.

An array entry has no property name. If a caller holds the element for an array and loops over it, it cannot hand an entry to `Decimal` or `Double`, because `TryGet` insists that the element is an object. So the caller has to write its own check for number against string, its own invariant parsing and its own answer for null. That is exactly the repetition this class exists to prevent.

Take an object whose `equity` is `["12.5", null, 13]`. With the present code `Decimal(e, "equity")` finds the property, sees that it is neither a number nor a string, and gives the fallback, 0. The three entries are lost without any sign that there was something to read. On the text side it is the same: the comment on `StringOrNull` says that objects and arrays come back as null.

The cause is that lookup and conversion sit in one method body. In `Decimal`, `Double`, `Int32` and `StringOrNull`, the first statement is the `TryGet` check and everything after it works only on `v`. The seam is already there, so I split at that point. The part that works on `v` becomes a private converter, and the public method becomes a lookup followed by that converter, or the fallback when the lookup fails.

With the converters separate, the array readers are short. `Strings`, `Decimals`, `Doubles` and `Int32s` each pass their converter to one shared helper, `ReadArray`, which finds the property, checks that it is an array and converts every entry. For the example above, `Decimals(e, "equity")` gives 12.5, 0, 13, and with a fallback of -1 it gives 12.5, -1, 13. A scalar and an entry go through the same converter, so the two cannot drift apart in what they accept.

I considered making the converters public and leaving the loop to callers. That is a smaller surface, but each caller would then have to decide what a missing field means and whether to skip nulls, and those are the decisions I want settled once. I also considered letting the single-value readers take the first entry of an array. That would change what existing calls return and would hide the remaining entries, so it is worse than the present behaviour.

The question that matters most is what to do with a null or unreadable entry. Dropping it looks tidy, but it shifts every later entry by one. Where a response carries one array of times and another of values, matched by index, a dropped null would pair each later value with the wrong time and nothing would fail. So the result always has as many entries as the array, in the same order, and an unreadable one takes the fallback. A caller that has to tell a gap from a real zero can pass `double.NaN` to `Doubles`, or some value that cannot occur to the others.

For text there is no fallback parameter to lean on, so an entry that has no text becomes the empty string, in line with `StringOrEmpty`. With `["a", 7, null]` the present `StringOrNull` gives null for the whole field, while `Strings` gives "a", "7" and an empty string. I prefer that to an array of nullable strings, because callers can then use the entries without a check each time.

A missing field, a null field and a field that holds something other than an array all read as an empty array. `TryGet` already treats missing and null alike, so the only extra check is on the value kind. I do not wrap a lone scalar into an array of one: it would be a guess about what the server meant, and nothing here calls for it. The return type is a plain array, since the length is known up front from `GetArrayLength` and the helper can fill it in one pass.

One existing behaviour carries over and deserves to be stated. For a JSON number that does not fit a decimal, `Decimal` falls back to casting `GetDouble()`, and that cast throws for something like 1e40. `Decimals` shares the converter, so one such entry makes the whole read throw. In the same way `Int32s` turns 7.9 into 7, as `Int32` does. I leave both alone: changing them would alter what single-value calls do today, and that is a separate decision from reading arrays.

Existing callers should notice nothing. The names, parameters and default values of the four public readers stay as they are, and the conversion code behind them is the same code reached by one more call. The account reader, for instance, passes a fallback of 1 for `multiplier`, and that value still comes back when the field is absent. The portfolio history reader, which reads its `timeframe` through this class, probably has array loops of its own that could move over later; that still has to be checked and is not needed for this to be useful.

Tests should pin down the alignment first: an array with a null in the middle gives the same length, with the fallback at that index and the later entries in their places. Next comes a mix of numbers and numeric strings for each numeric type, a custom fallback, and the text case with a number and a null. Then the empty results: a missing field, a null field, a scalar where an array is expected, and an array with no entries. A few single-value reads next to them, one present and one absent for each type, would confirm that the split leaves the existing readers as they are.

@@ -6,20 +6,27 @@
 /// <summary>
 /// Tolerant readers for Alpaca's JSON. Alpaca sends most money and quantity fields as strings
 /// ("12.5"), so every numeric reader accepts both a number and a numeric string; a missing, null
-/// or unparseable value gives the fallback instead of throwing.
+/// or unparseable value gives the fallback instead of throwing. The plural readers take a field that
+/// holds an array and apply the same rules to each entry; they give an empty array when the field is
+/// missing, null or not an array.
 /// </summary>
 internal static class JsonRead
 {
     public static string StringOrEmpty(JsonElement e, string name) => StringOrNull(e, name) ?? string.Empty;
 
     /// <summary>Numbers and booleans come back as their invariant text; null, objects and arrays as null.</summary>
-    public static string? StringOrNull(JsonElement e, string name)
+    public static string? StringOrNull(JsonElement e, string name) =>
+        TryGet(e, name, out var v) ? ToText(v) : null;
+
+    /// <summary>
+    /// The entries of an array field as text, read as in <see cref="StringOrNull"/>; an entry without
+    /// text (null, an object or an array) is the empty string.
+    /// </summary>
+    public static string[] Strings(JsonElement e, string name) =>
+        ReadArray(e, name, v => ToText(v) ?? string.Empty);
+
+    private static string? ToText(JsonElement v)
     {
-        if (!TryGet(e, name, out var v))
-        {
-            return null;
-        }
-
         return v.ValueKind switch
         {
             JsonValueKind.String => v.GetString(),
@@ -30,13 +37,15 @@
         };
     }
 
-    public static decimal Decimal(JsonElement e, string name, decimal fallback = 0m)
+    public static decimal Decimal(JsonElement e, string name, decimal fallback = 0m) =>
+        TryGet(e, name, out var v) ? ToDecimal(v, fallback) : fallback;
+
+    /// <summary>The entries of an array field; a null or unparseable entry is the fallback.</summary>
+    public static decimal[] Decimals(JsonElement e, string name, decimal fallback = 0m) =>
+        ReadArray(e, name, v => ToDecimal(v, fallback));
+
+    private static decimal ToDecimal(JsonElement v, decimal fallback)
     {
-        if (!TryGet(e, name, out var v))
-        {
-            return fallback;
-        }
-
         if (v.ValueKind == JsonValueKind.Number)
         {
             return v.TryGetDecimal(out var d) ? d : (decimal)v.GetDouble();
@@ -48,13 +57,15 @@
             : fallback;
     }
 
-    public static double Double(JsonElement e, string name, double fallback = 0d)
+    public static double Double(JsonElement e, string name, double fallback = 0d) =>
+        TryGet(e, name, out var v) ? ToDouble(v, fallback) : fallback;
+
+    /// <summary>The entries of an array field; a null or unparseable entry is the fallback.</summary>
+    public static double[] Doubles(JsonElement e, string name, double fallback = 0d) =>
+        ReadArray(e, name, v => ToDouble(v, fallback));
+
+    private static double ToDouble(JsonElement v, double fallback)
     {
-        if (!TryGet(e, name, out var v))
-        {
-            return fallback;
-        }
-
         if (v.ValueKind == JsonValueKind.Number)
         {
             return v.GetDouble();
@@ -66,13 +77,15 @@
             : fallback;
     }
 
-    public static int Int32(JsonElement e, string name, int fallback = 0)
+    public static int Int32(JsonElement e, string name, int fallback = 0) =>
+        TryGet(e, name, out var v) ? ToInt32(v, fallback) : fallback;
+
+    /// <summary>The entries of an array field; a null or unparseable entry is the fallback.</summary>
+    public static int[] Int32s(JsonElement e, string name, int fallback = 0) =>
+        ReadArray(e, name, v => ToInt32(v, fallback));
+
+    private static int ToInt32(JsonElement v, int fallback)
     {
-        if (!TryGet(e, name, out var v))
-        {
-            return fallback;
-        }
-
         if (v.ValueKind == JsonValueKind.Number)
         {
             return v.TryGetInt32(out var i) ? i : (int)v.GetDouble();
@@ -118,6 +131,27 @@
             : null;
     }
 
+    /// <summary>
+    /// One result per entry, in order and with none left out, so that arrays sent side by side still
+    /// match by index.
+    /// </summary>
+    private static T[] ReadArray<T>(JsonElement e, string name, Func<JsonElement, T> read)
+    {
+        if (!TryGet(e, name, out var array) || array.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<T>();
+        }
+
+        var result = new T[array.GetArrayLength()];
+        var i = 0;
+        foreach (var entry in array.EnumerateArray())
+        {
+            result[i++] = read(entry);
+        }
+
+        return result;
+    }
+
     private static bool TryGet(JsonElement e, string name, out JsonElement value)
     {
         if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out value)
